A job carries everything needed to decide when it runs and what follows a run: the enabled flag, the next run time, and the success and failure rules. It offers no answer of its own, though, so any code that runs jobs has to combine these fields itself, and can easily run a disabled job or mishandle one with no next run time. A job should be able to say whether it is due at a given moment, how long remains until it runs, and which rule applies to an outcome. It should also be possible to pick the due jobs from a collection, earliest first. The JSON must stay exactly as it is.

The job object today is a carrier for JSON values. Enabled is a plain bool, NextRunTime is a nullable DateTime, and GuidSuccessRule and GuidFailureRule are two nullable Guids. Nothing around those properties says how they work together. Whether a job has to run now depends on two of them at once, and which rule follows a run depends on picking the right one of the other two. Those decisions belong to the job, but at present they can only be made outside it.

The risk is in the combinations. Take a job with Enabled false and NextRunTime at 2024-03-01 10:00, looked at on the same day at 10:05. Code that only tests whether NextRunTime is at or before the moment gets true and runs a job somebody switched off. With NextRunTime null, the same lifted comparison gives false, which is right, but reading NextRunTime.Value throws an InvalidOperationException. With the new members, the disabled job has no remaining time and is not due, and a job without a next run time gets the same two answers without an exception.

I want one method to hold the whole decision, and the one that says the most is the remaining time. GetTimeUntilRun takes a moment and returns a nullable TimeSpan: null when the job is disabled or has no next run time, zero when the time has come or passed, and the positive difference otherwise. IsDue then only compares that result with TimeSpan.Zero. A null result compared with zero is false, so the not-scheduled case needs no branch of its own, and the two answers cannot drift apart.

For an enabled job with NextRunTime at 2024-03-01 10:00, a moment of 09:45 gives fifteen minutes and not due. A moment of exactly 10:00 gives zero and due, and 10:05 also gives zero and due. I clamp overdue jobs to zero instead of returning minus five minutes, because the natural use of this value is as a wait, and a negative wait is a trap for whoever passes it to a timer. Anyone who needs the lateness can still subtract from NextRunTime directly.

The moment is a parameter and not DateTime.Now read inside. A fixed moment makes the answer repeatable in tests and lets a caller judge a whole batch against one instant. It also avoids guessing the time base. DateTime comparison and subtraction ignore Kind, so a UTC next run time measured against a local moment would be off by the zone offset without any error. Nothing in the properties tells me which base the values are written in, so I leave the choice with the caller and state the requirement in the comments rather than converting silently and perhaps wrongly.

Picking due jobs from a collection is the other half of the need. SelectDue filters with IsDue and orders by NextRunTime, so the job that has waited longest comes first. Given an enabled job at 09:50, a disabled one at 09:30 and an enabled one at 09:40, with a moment of 10:00, the result is the 09:40 job and then the 09:50 one. OrderBy is stable, so jobs with equal times keep the order they arrived in. It returns a new list and leaves the input alone. This needs System.Linq, which is part of the framework but not yet imported here.

For the rule after a run, GetRuleForOutcome returns GuidSuccessRule when the run succeeded and GuidFailureRule when it did not. A null means that no rule is set for that outcome, and I pass it through as it is. Falling back from one rule to the other would invent a policy that the two separate properties do not express.

I leave Steps and Schedulings out of the decision. AddStep creates its list on first use, and its comment says Steps may be null after deserializing JSON without steps. A null list can therefore simply mean that the job came from a short listing, and calling such a job not due would hide work. Schedulings probably feeds the calculation of NextRunTime somewhere else, and recalculating it here would compete with that. The comment on NextRunTime should say that it alone is read.

The JSON must not move. The properties carry JsonProperty attributes, and a new public getter would be written out by Newtonsoft by default, so everything I add is a method, which the serializer does not emit. No existing property changes its type, name or default. One consequence deserves a comment: Enabled is a plain bool, so JSON that omits it leaves it false and the job is never due. The file's header also needs a sentence, since it describes data only.

Tests should pin the boundary at the exact moment, just before and after it, a disabled job with a past time, and an enabled job with no time. They should also cover both outcomes for the rules, including a missing one, the order and ties in the selection, and a serialized job whose text has no new names. If code elsewhere already makes this check by hand, it should be compared with the at-or-before rule before it is moved over, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Describes a scheduled job as JSON: identity, type, ownership, next run time, success and failure
- * rules, and lists of steps and schedulings, plus the BaseJob retry settings.
+ * rules, and lists of steps and schedulings, plus the BaseJob retry settings. It also tells when
+ * the job has to run and which rule follows a finished run; these answers are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.UtilCommon.Scheduler.Enum;
 using Newtonsoft.Json;
 
@@ -34,6 +36,10 @@
         [JsonProperty("creationDate")]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// A disabled job is never due, whatever its NextRunTime; JSON without "enabled" leaves it
+        /// disabled.
+        /// </summary>
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
@@ -46,6 +52,10 @@
         [JsonProperty("idCreatorUser")]
         public int IdCreatorUser { get; set; }
 
+        /// <summary>
+        /// Null when no run is planned. Only this value decides when the job is due; Schedulings is
+        /// not consulted.
+        /// </summary>
         [JsonProperty("nextRunTime")]
         public DateTime? NextRunTime { get; set; }
 
@@ -61,6 +71,40 @@
         [JsonProperty("schedulings")]
         public List<SchedulingVO> Schedulings { get; set; }
         #endregion
+
+        /// <summary>
+        /// Time left from the given moment until the job has to run: zero when the run time has come
+        /// or passed, null when the job is disabled or has no next run time. The moment must use the
+        /// same time base as NextRunTime, since DateTime comparison ignores Kind.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRun(DateTime moment)
+        {
+            if (!Enabled || !NextRunTime.HasValue)
+            {
+                return null;
+            }
+            if (NextRunTime.Value <= moment)
+            {
+                return TimeSpan.Zero;
+            }
+            return NextRunTime.Value - moment;
+        }
+
+        /// <summary>
+        /// True when the job is enabled and its next run time is at or before the given moment.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return GetTimeUntilRun(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rule that follows a finished run, or null when none is set for that outcome.
+        /// </summary>
+        public Guid? GetRuleForOutcome(bool succeeded)
+        {
+            return succeeded ? GuidSuccessRule : GuidFailureRule;
+        }
 
         /// <summary>
         /// Creates the list on first use, since Steps may be null after construction or after
@@ -87,5 +131,17 @@
             }
             Schedulings.Add(scheduling);
         }
+
+        /// <summary>
+        /// Returns a new list with the jobs due at the given moment, earliest next run time first;
+        /// jobs with the same time keep their order.
+        /// </summary>
+        public static List<JobVO> SelectDue(IEnumerable<JobVO> jobs, DateTime moment)
+        {
+            return jobs
+                .Where(job => job.IsDue(moment))
+                .OrderBy(job => job.NextRunTime)
+                .ToList();
+        }
     }
 }
